After a style record is removed, trimmed or replaced, or a workbook's XF list is cloned, the check for an already stored equal record can miss stored records or answer with one no longer in the list. Its index then points at the wrong style or past the end. Please make that check always agree with the list in these cases. Trimmed lists should keep each record's index equal to its position. Removal should not fail halfway when a record's parent index lies outside the list, and replacing a slot with a record equal to another stored one should be accepted, not throw.

The collection holds the same records twice: in InnerList, where position matters, and in uniqueRecords, where equality matters. The second is only useful while every record it answers with still sits in the first. Several operations change the list and leave the dictionary behind, or change the wrong entry in it, so I want to treat that agreement as a rule of the class and give it one home, instead of mending each method separately.

The trim is the plainest case. RemoveUnusedXFReccords calls RemoveRange on the list and never touches uniqueRecords. With 30 records and a start of 20, it removes ten records from position 19, so positions 19 to 28 go and the last record slides from 29 to 19. A record that sat at 25 is still registered with Index 25, and a later lookup for an equal record yields it although only 20 records remain. The survivor at 19 still says 29 as well.

With the new lines the same call sets Index to the position for every remaining record, so the survivor says 19, and then registers the dictionary from the list alone. The record from 25 can no longer be found, and an equal one counts as new. I do this before the workbook is asked to update its XF indexes, so that whatever it reads there is already consistent. Which records the trim keeps is not my concern here, and I leave that arithmetic alone.

RemoveRanges has a subtler form of the same trouble. It calls Remove on the dictionary with the removed record, but the dictionary matches by equality, not by instance. AddDefaultRecord can append a record whose equal is already registered, so duplicates in the list are legitimate. Removing one of two equal records therefore drops the only entry for both, even when the one that stays is the registered one. The same holds for each child that is taken out before it is unbound.

There is also the second-to-last step of removal, which rewrites ParentIndex on the survivors. The present comment says that unbinding can change how records compare, so the parent index probably takes part in equality and hashing. If it does, changing it under a registered key leaves an entry in the wrong bucket. I do not need to settle that question: registering everything again after the list is compacted is correct either way.

The parent rewrite itself has a wrong guard. It asks whether the map contains i, the record's own position, and then reads the map at parentIndex. Take five records, remove position 1, and let the record at 3 have a ParentIndex of 64000. The check for 3 succeeds, the read for 64000 throws KeyNotFoundException, and the list is left five long with an empty slot at 1. The trim method treats a ParentIndex equal to MaxXFCount as a special value, so parent indexes outside the list are something the class expects.

With TryGetValue on parentIndex the same removal finishes: the record keeps 64000, moves to position 2, and the list has four entries. The separate rule that 0xFFF is skipped stays in front of this check. Parents that are in the map are translated exactly as before, including the cast.

For the middle of RemoveRanges I prefer named steps over more bookkeeping in the existing loops. Detaching children returns their slots in ascending order; the lookup is then registered from all other records, and the children are matched against it one by one. This keeps the present preference: a child merges into an untouched record if one is equal, and into an earlier child only otherwise. A merged child's slot is emptied and its old index leads to the record that represents it. Surviving children need no separate entry, because the renumbering loop already gives them one.

Clone is wrong in a different direction. It registers the cloned records in the dictionary of the collection being cloned. Where the source already has equal records nothing happens, and the clone's own dictionary gains nothing from the loop; where it does not, the source starts answering with records that belong to another collection. I register each record on the clone instead, after its Index is set. I deliberately do not clear anything there: the base clone probably builds the new object through the constructor, which still has to be checked, and merely adding is harmless in either case.

SetValue combines the equality problem with a failure in the middle. If positions 4 and 9 hold equal records and 4 is the registered one, replacing 9 drops the entry for 4. And if the new value equals a record registered elsewhere, the slot is already overwritten when Add throws. Since duplicates are allowed in the list, I see no reason to refuse one here, so the value is simply stored and the existing entry stays. This is a visible change for any caller that relies on the exception.

For a single replacement I do not want to hash the whole list again, so the old record is released individually. If the entry belongs to another instance, nothing happens. If it is the old record's own, it is removed and the list is searched for an equal one to take over. That search is linear, but it compares records without building a table, and it stops at the first match. Searching after the slot is overwritten matters: replacing a record with itself, or with an equal one, then works without a special case. I leave value.Index as it is, since the method documents that it does not set it.

The comparison in that search has to be the one the dictionary uses. The constructor creates the dictionary without a comparer, so the default equality comparer for HandleBase gives the same verdicts. Removal now registers the list twice, once without the children and once at the end. It already walks the list several times per call, so I accept that cost for a rule that is easy to check.

No public signature changes. ItemWrapper derives from this class, and XlsFontWrapper finds the collection among its parents, so both keep what they use today; the new helpers are private. The map returned by removal keeps its meaning: the removed record leads to 0, survivors to their new position, merged children to the record that replaces them. The class comment should state the rule, and the comments on the trim and on SetValue have to follow the new behaviour.

A test should pin the rule itself: after each operation, every record in the list has an equal registered record that is in the same list. Beyond that I would cover removing one of two equal defaults, removing a parent whose child becomes equal to another record, removal with an out-of-range parent index, a trim followed by adding an equal of a trimmed record, and a clone followed by adding an equal to it while the source stays untouched. For SetValue, the cases are an equal record elsewhere, the replacement of a duplicate, and the same instance put back.

@@ -5,7 +5,9 @@
  * the same list. Copying from another workbook first merges fonts and number formats into the
  * target workbook, then clones each record after its parent so the parent's new index is known.
  * Font and format indexes are remapped through the maps that merge returns. Removal compacts the
- * list and returns an old-to-new index map.
+ * list and returns an old-to-new index map. The dictionary must only answer with records that are
+ * still in the list, so every operation that removes, trims, replaces or clones records brings it
+ * back in step through the lookup helpers at the end of this file.
  */
 using System;
 using System.Collections;
@@ -114,8 +116,7 @@
 		if (record == null)
 			throw new ArgumentNullException ("record");
 
-		if (!uniqueRecords.ContainsKey (record))
-			uniqueRecords.Add (record, record);
+		RegisterRecord (record);
 
 		record.Index = (ushort)List.Count;
 		Add (record);
@@ -273,13 +274,8 @@
 		int count = Count;
 		if (start < 0 || start >= count) return null;
 
-		SortedList<int, HandleBase> sortedRemove = new SortedList<int, HandleBase>();
-		IList<int> keys;
+		HandleBase iwic;
 		int oldFirstCount = 0;
-		int count2;
-		
-		HandleBase iwic = this[start];
-		uniqueRecords.Remove(iwic);
 
 		Dictionary<int, int> deletedIndexes = new Dictionary<int, int>();
 
@@ -287,48 +283,12 @@
 		InnerList[start] = null;
 		// The removed record's old index maps to 0.
 		deletedIndexes[start] = 0;
-		for (int ind = 0; ind < count; ind++)
-		{
-			iwic = this[ind];
-			if (iwic == null)
-				continue;
-
-			// Children of the removed record are reparented to 0 and unbound. They leave the
-			// dictionary first because unbinding can change how they compare.
-			if (iwic.ParentIndex == start)
-			{
-				uniqueRecords.Remove(iwic);
-				iwic.ParentIndex = 0;
-				iwic.UnbindParent();
-
-				sortedRemove.Add(ind, null);
-			}
-		}
-
-		count2 = sortedRemove.Count;
-		keys = sortedRemove.Keys;
-		for (int i = 0; i < count2; i++)
-		{
-			int pos = keys[i];
-			
-			iwic = this[pos];
-			if (iwic == null)
-				continue;
-
-			HandleBase existed;
-			// After unbinding, a child may equal another stored record; its slot is then nulled
-			// and its old index later maps to that record.
-			if (uniqueRecords.TryGetValue(iwic, out existed))
-			{
-				sortedRemove[pos] = existed;
-				InnerList[pos] = null;
-			}
-			else
-			{
-				uniqueRecords.Add(iwic, iwic);
-				sortedRemove[pos] = iwic;
-			}
-		}
+		List<int> children = DetachChildren(start);
+
+		// Matching starts from the records that are not children, so a child is merged into one of
+		// them if possible and into an earlier child only otherwise.
+		RebuildLookup(children);
+		Dictionary<int, HandleBase> merged = MergeEqualRecords(children);
 
 		count = Count;
 
@@ -347,15 +307,9 @@
 			iwic.Index = (ushort)last;
 		}
 
-		keys = sortedRemove.Keys;
-		for (int i = 0; i < count2; i++)
-		{
-			int deletePosition = keys[i];
-			iwic = sortedRemove[deletePosition];
-			// Overwrites each child's entry with the new index of the record that represents it,
-			// itself or the matching one.
-			deletedIndexes[deletePosition] = iwic.Index;
-		}
+		// The old index of a merged child leads to the record that now represents it.
+		foreach (KeyValuePair<int, HandleBase> pair in merged)
+			deletedIndexes[pair.Key] = pair.Value.Index;
 
 		for (int i = 0; i < count; i++)
 		{
@@ -368,8 +322,11 @@
 			if (parentIndex == 0xFFF)
 				continue;
 
-			if (deletedIndexes.ContainsKey(i))
-				iwic.ParentIndex = (ushort)deletedIndexes[parentIndex];
+			// A parent index outside the list, such as MaxXFCount, is not in the map and is left
+			// unchanged as well.
+			int newParentIndex;
+			if (deletedIndexes.TryGetValue(parentIndex, out newParentIndex))
+				iwic.ParentIndex = (ushort)newParentIndex;
 		}
 
 		//resort table
@@ -383,6 +340,10 @@
 			}
 		}
 
+		// Parent indexes were rewritten above, which can change how records compare, so all of them
+		// are registered again from the compacted list.
+		RebuildLookup(null);
+
 		return deletedIndexes;
 	} 
 
@@ -399,9 +360,9 @@
 		for (int i = 0, count = list.Count; i < count; i++)
 		{
 			HandleBase iwic = list[i];
-			if (!uniqueRecords.ContainsKey(iwic))
-				uniqueRecords.Add(iwic, iwic);
 			iwic.Index = i;
+			// Registered in the clone's dictionary; the one of this collection is not touched.
+			clone.RegisterRecord(iwic);
 		}
 
 		return clone;
@@ -409,7 +370,9 @@
 
 	/// <summary>
 	/// Trims the list when it holds at least start records and rewrites every ParentIndex equal to
-	/// MaxXFCount to start. Finally it asks the workbook to update XF indexes from start.
+	/// MaxXFCount to start. Each remaining record's Index is set to its position and the dictionary
+	/// is registered again, so trimmed records can no longer be found. Finally it asks the workbook
+	/// to update XF indexes from start.
 	/// </summary>
 	public void RemoveUnusedXFReccords(int start)
 	{
@@ -426,17 +389,22 @@
 			for (int i = 0, len = Count; i < len; i++)
 			{
 				HandleBase iwic = list[i];
+				// The last record moves down when the records before it are trimmed.
+				iwic.Index = i;
 				if (iwic.ParentIndex == maxXF)
 					iwic.ParentIndex = start;
 			}
+
+			RebuildLookup(null);
 			book.UpdateXFIndexes(start);
 		}
 	}
 
 
 	/// <summary>
-	/// Replaces the slot and swaps the dictionary entry without changing value.Index.
-	/// Dictionary.Add throws if an equal record is already registered.
+	/// Replaces the slot and updates the dictionary without changing value.Index. If a record equal
+	/// to value is already registered, value is stored as a duplicate and the registered record
+	/// keeps its entry.
 	/// </summary>
 	internal void SetValue(int index, HandleBase value)
 	{
@@ -446,9 +414,10 @@
 			throw new ArgumentNullException ("value");
 
 		HandleBase old = this[index];
-		uniqueRecords.Remove (old);
-		InnerList[index] = value;	
-		uniqueRecords.Add (value, value);
+		// The slot is replaced first, so the search for a successor of old sees the final list.
+		InnerList[index] = value;
+		ReleaseRecord (old);
+		RegisterRecord (value);
 	}
 	#endregion
 
@@ -534,6 +503,124 @@
 	}
 	#endregion
 
+	#region Private Methods (Lookup)
+
+	/// <summary>
+	/// Registers the record in the dictionary unless an equal record is registered already.
+	/// </summary>
+	private void RegisterRecord(HandleBase record)
+	{
+		if (!uniqueRecords.ContainsKey(record))
+			uniqueRecords.Add(record, record);
+	}
+
+	/// <summary>
+	/// Drops the dictionary entry of a record that has left the list. An entry that belongs to
+	/// another, equal record is kept. When the dropped record still has an equal one in the list,
+	/// the first such record takes over the entry.
+	/// </summary>
+	private void ReleaseRecord(HandleBase record)
+	{
+		HandleBase registered;
+		if (!uniqueRecords.TryGetValue(record, out registered) || !ReferenceEquals(registered, record))
+			return;
+
+		uniqueRecords.Remove(record);
+
+		// The dictionary is created without a comparer, so this is the equality it uses too.
+		EqualityComparer<HandleBase> comparer = EqualityComparer<HandleBase>.Default;
+		List<HandleBase> list = InnerList;
+		for (int i = 0, count = list.Count; i < count; i++)
+		{
+			HandleBase other = list[i];
+			if (other != null && comparer.Equals(other, record))
+			{
+				uniqueRecords.Add(other, other);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the dictionary and registers the records of the list in order, so the first of
+	/// several equal records gets the entry. Null slots are ignored.
+	/// </summary>
+	/// <param name="skipped">Positions to leave out, in ascending order, or null for none.</param>
+	private void RebuildLookup(List<int> skipped)
+	{
+		uniqueRecords.Clear();
+
+		List<HandleBase> list = InnerList;
+		int nextSkipped = 0;
+		for (int i = 0, count = list.Count; i < count; i++)
+		{
+			if (skipped != null && nextSkipped < skipped.Count && skipped[nextSkipped] == i)
+			{
+				nextSkipped++;
+				continue;
+			}
+
+			HandleBase record = list[i];
+			if (record != null)
+				RegisterRecord(record);
+		}
+	}
+
+	/// <summary>
+	/// Reparents the children of the given record to 0 and unbinds them. This can change how they
+	/// compare, so the dictionary has to be rebuilt afterwards.
+	/// </summary>
+	/// <param name="parentIndex">Index of the record whose children are detached.</param>
+	/// <returns>Positions of the children in ascending order.</returns>
+	private List<int> DetachChildren(int parentIndex)
+	{
+		List<int> children = new List<int>();
+		List<HandleBase> list = InnerList;
+		for (int i = 0, count = list.Count; i < count; i++)
+		{
+			HandleBase record = list[i];
+			if (record == null || record.ParentIndex != parentIndex)
+				continue;
+
+			record.ParentIndex = 0;
+			record.UnbindParent();
+			children.Add(i);
+		}
+
+		return children;
+	}
+
+	/// <summary>
+	/// Looks up the records at the given positions. A record equal to a registered one has its slot
+	/// set to null; any other record is registered itself.
+	/// </summary>
+	/// <param name="positions">Positions of records that are not registered yet.</param>
+	/// <returns>Emptied positions (as key) and the records that replace them (as value).</returns>
+	private Dictionary<int, HandleBase> MergeEqualRecords(List<int> positions)
+	{
+		Dictionary<int, HandleBase> merged = new Dictionary<int, HandleBase>();
+		List<HandleBase> list = InnerList;
+		for (int i = 0, count = positions.Count; i < count; i++)
+		{
+			int position = positions[i];
+			HandleBase record = list[position];
+
+			HandleBase existed;
+			if (uniqueRecords.TryGetValue(record, out existed))
+			{
+				merged.Add(position, existed);
+				list[position] = null;
+			}
+			else
+			{
+				uniqueRecords.Add(record, record);
+			}
+		}
+
+		return merged;
+	}
+	#endregion
+
 	#region Private Methods (Fonts)
 
 	/// <summary>
